A recipe row that loses its recipe keeps showing the old one's name, price, stock, symbol and tint, so an emptied slot looks as if it still holds a beer. A row that is told it has no recipe before it ever had one shows the sample content from its prefab instead. An empty row should look empty: blank labels, no symbol, its original colours, and no tweak list, prototype or research cost. All of that should return once a recipe arrives. Prefab authors should also be able to assign an optional object that appears only while the row is empty.

The cause sits at the top of Refresh. When _recipe is null it returns before any widget is touched, and its comment says so plainly: labels keep whatever they last showed. SetRecipe does call Refresh after a swap to null, so the notification arrives at the right moment. There is simply nothing on the other end that knows how to draw "no recipe".

This matters because clearing a row is ordinary use. ShipmentSlotListItem calls SetRecipe(null) on its row, and BrewhouseListItem passes null whenever its brewhouse is not filled. A player looking at such a slot can read a name and a stock figure that belong to nothing.

There is a second, smaller gap in SetRecipe. Its redraw sits inside the branch that runs only when the recipe differs from the current one. A fresh row starts with a null _recipe, so a first SetRecipe(null) changes nothing and never reaches Refresh. Blanking inside Refresh alone would therefore leave prefab sample text on rows that begin life empty.

Take a row holding a recipe named "Pale Ale" with a stock of 12. Under the present lines SetRecipe(null) reaches Refresh, returns at once, and the name label still reads "Pale Ale" with the old stock beside it. Under the new lines the same call sets both labels to the empty string, disables the symbol image and puts the tinted graphics back to their earlier colours. Setting a recipe again fills everything as before.

Now take a new row whose prefab name label says "Sample" and whose first call is SetRecipe(null). Today the text stays "Sample". With the change, the unchanged-recipe branch asks whether the row has ever been drawn, finds that it has not, and draws the empty state once. A second SetRecipe(null) does nothing, so a caller that repeats the call every frame pays only for a flag check. OnEnable makes the same request after reading the transient, which covers an id with no recipe object behind it yet.

I keep the decision inside Refresh instead of adding a separate clearing entry point. Clear, the transient path and the drag handlers all go through SetRecipe, and SetRecipe ends in Refresh, so one branch there serves every route. It also keeps the virtual contract: an override of Refresh is already called with no recipe after a clear, so it probably copes with that. The one difference is that it can now also be called that way on a row that was never filled.

Blanking needs a different treatment per widget. Labels accept an empty string through the SetText call that already fills them. The symbol image cannot just lose its texture, because a RawImage without one draws a solid rectangle, so I disable the component and enable it again when a symbol is assigned. The not-preset object goes off directly, since a filled refresh always sets its state explicitly.

The tweak list, the prototype item and the research cost widget are other components with their own rules. Passing null or zero into them would rest on behaviour I would have to check in each one, and a zero cost is a misleading thing to show anyway. Switching their objects off is safer. Only objects that are active at that moment are switched off and remembered, and only those come back, so a tweak list that somebody has deliberately turned off stays off.

Hiding has one trap. If such a component sits on the row's own object or on a parent of it, deactivating that object would take the whole row down and probably trigger its disable logic. Transform.IsChildOf is true for the transform itself as well as for its ancestors, so a single check excludes both cases. A widget placed that way stays as it is, which is a limit worth stating in the comment.

Tinting overwrites the prefab colours, so they have to be recorded before the first tint. I take them at the start of the first Refresh, whichever state it draws, and put a white filler in for an unassigned graphic so that the indices stay aligned. The restore loop is bounded by the shorter of the two lists, in case a subclass alters the graphics later.

Rows can also be copied. A dragged object carries its own RecipeListItem, which probably comes from instantiating the original. Instantiate copies serialized fields but not plain private ones, so a copy of an empty row would otherwise have its widgets switched off and no record of which to switch back on. Serializing the hidden objects and the default colours, out of sight in the inspector, solves that, since references inside the copied hierarchy are remapped. The drawn flag can stay unserialized, because a copy that redraws its empty state once does no harm.

The order within a filled refresh matters too. Hidden objects are reactivated before anything is written, so that whatever a child does in its own OnEnable happens first and the new recipe's data lands on top. The filling code itself keeps its sequence and its values. I only divide it into a labels half and a widgets half, so each has a matching counterpart for the empty state. The bottle renderer is left out of the empty drawing, because SetRecipe already hands it the null recipe, and ShipmentSlotListItem sets UseMonochrome on it from the slot amount.

One consequence needs a look in the editor. A transient-driven row is cleared while it is being disabled, so the empty state is now drawn at that point, including switching child objects off. Those children still count as active themselves, so they are remembered and return when the row is enabled and filled. I expect Unity to accept this, but a screen with such a row should be closed and reopened to confirm it, and the same goes for MarkupText taking an empty string during teardown.

Tests should pin down the round trip: fill, clear, then fill with another recipe, checking label text, image state, colours and the active state of each child widget. They should also cover a first SetRecipe(null) on a fresh row, a tweak list that was inactive before the clear and must remain so, a prototype item on the row's own object, and a copy of an empty row that is then filled. Finally, the optional empty object should be active exactly when there is no recipe, and leaving it unassigned should have no effect.

@@ -6,6 +6,9 @@
  * OnDisable. SetRecipe is where subscriptions move from the old recipe to the new one, so every
  * recipe swap goes through it. When a DraggableItem sits on the same object, drag start copies the
  * recipe into the dragged object's RecipeListItem and drag end clears it again.
+ *
+ * Without a recipe the row draws an empty state: labels are blank, the symbol and the child widgets
+ * are hidden, tinted graphics get their own colours back and the optional empty object is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +56,32 @@
 	[SerializeField] BottleRenderer _bottleRenderer;
 	[SerializeField] GameObject _notPresetObject;
 	
+	/// <summary>
+	/// Optional object that is active only while the row has no recipe, such as a hint or a frame.
+	/// </summary>
+	[SerializeField] GameObject _emptyObject;
+	
 	[SerializeField] Button _editButton;
 	[SerializeField] PopupPanel _popupPanel;
 	
 	Storage _warehouse;
+	
+	/// <summary>
+	/// Widget objects this row switched off when it became empty. Serialized so that a row
+	/// instantiated from an empty one can still switch its own copies back on.
+	/// </summary>
+	[SerializeField, HideInInspector] List<GameObject> _hiddenObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// Colours of _colourGraphics before the first tint, index by index. Serialized for the same
+	/// reason as the hidden objects.
+	/// </summary>
+	[SerializeField, HideInInspector] List<Color> _defaultColours = new List<Color>();
+	
+	/// <summary>
+	/// False until the first Refresh, while the widgets still show the prefab's sample content.
+	/// </summary>
+	bool _hasDrawn;
 
 	public Recipe Recipe {
 		get {
@@ -81,19 +106,22 @@
 
 	/// <summary>
 	/// The callback is invoked once right after registering, so the item shows the value already
-	/// stored without waiting for a change.
+	/// stored without waiting for a change. If that yields no recipe, a row that was never drawn
+	/// shows the empty state instead of the prefab's sample content.
 	/// </summary>
 	void OnEnable () {
 		if (false == string.IsNullOrEmpty (_transientId)) {
 			Transient.AddChangedCallback (_transientId, OnTransientChanged);
 			OnTransientChanged (_transientId);
+			DrawInitialEmptyState ();
 		}
 	}
 
 	/// <summary>
 	/// Clearing through SetRecipe(null) unhooks the recipe and UpgradeManager signals. This only
 	/// happens for transient-driven items; items filled by a direct SetRecipe keep their
-	/// subscriptions while disabled.
+	/// subscriptions while disabled. The clear also draws the empty state, so a row that is enabled
+	/// again without a recipe does not show the previous one.
 	/// </summary>
 	void OnDisable () {
 		if (false == string.IsNullOrEmpty (_transientId)) {
@@ -142,6 +170,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the recipe and leaves the row in its empty state.
+	/// </summary>
 	public virtual void Clear () {
 		SetRecipe (null);
 	}
@@ -149,7 +180,8 @@
 	/// <summary>
 	/// The identity check prevents duplicate handlers. Re-setting the same recipe would otherwise
 	/// add every handler again, including the static upgrade one, which is held only while a recipe
-	/// is present.
+	/// is present. Setting null on a row that was never drawn changes no recipe, but still draws
+	/// the empty state once.
 	/// </summary>
 	public void SetRecipe (Recipe recipe) {
 		if (_recipe != recipe) {
@@ -174,6 +206,8 @@
 			}
 			
 			Refresh ();
+		} else {
+			DrawInitialEmptyState ();
 		}
 	}
 	
@@ -211,7 +245,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing the dragged row through SetRecipe(null) also drops its signal subscriptions.
+	/// Clearing the dragged row through SetRecipe(null) also drops its signal subscriptions and
+	/// blanks its widgets.
 	/// </summary>
 	void OnDragEnd (DraggableItem draggableItem) {
 		GameObject draggedObject = DraggableItem.DraggedObject;
@@ -230,17 +265,39 @@
 	}
 
 	/// <summary>
-	/// With no recipe it returns before touching any widget, so labels keep whatever they last
-	/// showed. Every widget is optional and skipped when unassigned.
+	/// Draws either the held recipe or, with no recipe, the empty state. Every widget is optional
+	/// and skipped when unassigned.
 	/// </summary>
 	public virtual void Refresh () {
+		_hasDrawn = true;
+		RememberDefaultColours ();
+		
+		if (_emptyObject != null) {
+			_emptyObject.SetActive (_recipe == null);
+		}
+		
 		if (_recipe == null) {
+			ClearLabels ();
+			ClearWidgets ();
 			return;
 		}
 		
+		// Hidden widgets come back before they are filled, so that anything they do on being
+		// enabled happens first.
+		RestoreHiddenObjects ();
+		RefreshLabels ();
+		RefreshWidgets ();
+	}
+	
+	/// <summary>
+	/// Fills the symbol image and the text labels. Runs only while a recipe is held; ClearLabels is
+	/// its counterpart for the empty state.
+	/// </summary>
+	void RefreshLabels () {
 		if (_labelImage != null) {
 			Texture symbolTexture = SymbolManager.Instance.GetSymbolTexture (_recipe.LabelSymbol);
 			_labelImage.texture = symbolTexture;
+			_labelImage.enabled = true;
 		}
 		
 		if (_nameLabel != null) {
@@ -276,7 +333,13 @@
 			string timeToBrewFormat = StatsManager.FormatUnitValue ("UNIT_RACETIME", _recipe.TimeToBrew);
 			_timeToBrewLabel.SetText (timeToBrewFormat);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills the child widgets, tints and flags. Runs only while a recipe is held; ClearWidgets is
+	/// its counterpart for the empty state.
+	/// </summary>
+	void RefreshWidgets () {
 		if (_tweakList != null) {
 			_tweakList.SetRecipe (_recipe);
 		}
@@ -311,9 +374,105 @@
 	}
 
 	/// <summary>
+	/// Replaces the prefab's sample content on a row that has no recipe and was never drawn. Later
+	/// calls do nothing.
+	/// </summary>
+	void DrawInitialEmptyState () {
+		if (_recipe == null && false == _hasDrawn) {
+			Refresh ();
+		}
+	}
+	
+	/// <summary>
+	/// The image is disabled rather than given a null texture, which would draw a solid rectangle.
+	/// </summary>
+	void ClearLabels () {
+		if (_labelImage != null) {
+			_labelImage.enabled = false;
+		}
+		
+		ClearLabel (_nameLabel);
+		ClearLabel (_profitLabel);
+		ClearLabel (_levelLabel);
+		ClearLabel (_scoreLabel);
+		ClearLabel (_stockLabel);
+		ClearLabel (_fireSalePriceLabel);
+		ClearLabel (_timeToBrewLabel);
+	}
+	
+	void ClearLabel (MarkupText label) {
+		if (label != null) {
+			label.SetText ("");
+		}
+	}
+	
+	/// <summary>
+	/// The bottle renderer is not touched here, because SetRecipe already passes it the null recipe.
+	/// </summary>
+	void ClearWidgets () {
+		HideWidget (_tweakList);
+		HideWidget (_prototypeListItem);
+		HideWidget (_researchCostDecrementer);
+		
+		if (_notPresetObject != null) {
+			_notPresetObject.SetActive (false);
+		}
+		
+		int colourCount = Mathf.Min (_colourGraphics.Count, _defaultColours.Count);
+		
+		for (int i = 0; i < colourCount; ++i) {
+			if (_colourGraphics[i] != null) {
+				_colourGraphics[i].color = _defaultColours[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the widget's object off and remembers it. Objects that are already off are not
+	/// remembered, so they stay off later. A widget on this object or on one of its parents is left
+	/// alone, since hiding it would hide the whole row.
+	/// </summary>
+	void HideWidget (Component widget) {
+		if (widget == null || transform.IsChildOf (widget.transform)) {
+			return;
+		}
+		
+		GameObject widgetObject = widget.gameObject;
+		
+		if (widgetObject.activeSelf) {
+			_hiddenObjects.Add (widgetObject);
+			widgetObject.SetActive (false);
+		}
+	}
+	
+	void RestoreHiddenObjects () {
+		for (int i = 0; i < _hiddenObjects.Count; ++i) {
+			if (_hiddenObjects[i] != null) {
+				_hiddenObjects[i].SetActive (true);
+			}
+		}
+		
+		_hiddenObjects.Clear ();
+	}
+	
+	/// <summary>
+	/// Unassigned graphics get a filler entry, which keeps both lists aligned by index.
+	/// </summary>
+	void RememberDefaultColours () {
+		if (_defaultColours.Count > 0) {
+			return;
+		}
+		
+		for (int i = 0; i < _colourGraphics.Count; ++i) {
+			Graphic graphic = _colourGraphics[i];
+			_defaultColours.Add (graphic != null ? graphic.color : Color.white);
+		}
+	}
+	
+	/// <summary>
 	/// Also called directly by the stock signal, so a stock change redraws only this label. It
-	/// reads _recipe without a null check; its callers are Refresh after its guard and the held
-	/// recipe's own signal.
+	/// reads _recipe without a null check; its callers are RefreshLabels, which runs only with a
+	/// recipe, and the held recipe's own signal.
 	/// </summary>
 	void RefreshStock () {
 		if (_stockLabel != null) {
